When glyphs are written without their instructions, the maximum profile table still carries the instruction limits that were read from the source font: zones, twilight points, storage, function and instruction definitions, stack elements and instruction size. The saved table then announces resources that nothing in the font uses. Callers should be able to ask for output that describes glyphs without instructions, meaning one zone and zero for the other six limits, without overwriting the values that were loaded. The request must be opt-in: by default the written table stays as it is today, and the short form is unaffected.

WriteBody passes each limit field to cfwi just as it stands, widened from ushort to int. That is right as long as the glyphs are written with the same instructions they had when the table was loaded. Once a caller drops those instructions, seven of the values become stale: MaxZones, MaxTwilightPoints, MaxStorage, MaxFunctionDefs, MaxInstructionDefs, MaxStackElements and MaxSizeOfInstructions. They describe what an instruction interpreter has to reserve, and without instructions it has to reserve nothing beyond the ordinary glyph zone.

A caller can work around this today, because the fields are internal and can be assigned between loading and writing. That means every such caller has to know which seven of the thirteen limits concern instructions, and that MaxZones should become 1 while the others become 0. It also destroys the loaded values, so the same object can no longer be written with its original limits. The table itself is the natural owner of this knowledge, since it already names the fields and fixes the order in which they are written.

I therefore add an opt-in switch, OmitInstructionLimits, which WriteBody consults for those seven values only. I considered a method that overwrites the seven fields at once, but it would have the same drawback as the manual workaround: the loaded numbers would be lost, and the effect could not be undone. With a switch, the fields keep reporting what the font contained, and a caller can turn the option off again before a second write. I also leave the constructor's parameters alone, because the choice concerns writing, and a caller may only make it after the table has been read.

Switching Version to 20480 is no substitute either. The short form keeps only Version and NumGlyphs, so it would also drop the point, contour and component limits, which are still meaningful for glyphs without instructions. The new option has to preserve the long layout. Every limit is still written by one cfwi call in its existing position, and only the argument differs. MaxCompositeContours before the group, and MaxComponentElements and MaxComponentDepth after it, are written exactly as they are now.

Take a long-form table with MaxZones 2, MaxTwilightPoints 16, MaxStorage 64, MaxFunctionDefs 80, MaxInstructionDefs 0, MaxStackElements 512 and MaxSizeOfInstructions 300. The present lines always write 2, 16, 64, 80, 0, 512, 300 for this group. With the option left off, the new lines write the same seven numbers. With the option on, they write 1, 0, 0, 0, 0, 0, 0, and MaxStackElements still reads 512 on the object afterwards.

MaxZones is the one value that must not simply become zero. Glyph points always live in the ordinary zone, and the second zone exists for twilight points, so 1 is the correct count when no instructions use the latter. For that reason the small helper SelectInstructionLimit takes the replacement value as an argument instead of assuming zero. It writes 1 even if the loaded MaxZones is 0, which is acceptable because the caller has explicitly asked for the limits of a font without instructions.

Existing callers build the table from a reader and use NumGlyphs to size other tables. They never set the option, and as a bool property it starts out false, so what they write stays the same. The option only adjusts this table: whoever sets it is still responsible for actually leaving the instructions out of the glyph data, and I say so in its comment. The comment on WriteBody also needs rewording, because it promises that all thirteen fields are written as they are, which stops being true once the option is set.

A test should load a long-form table with distinct nonzero limits and write it once with the default and once with the option set. The first output should match the input, while the second should differ only in the seven instruction limits, with 1 in the zone position. It should also check that the fields are unchanged after the second write, and that clearing the option restores the first output. A short-form table should give the same output with the option on or off.

@@ -3,6 +3,9 @@
 /// by WriteBody in the same field order. Version selects the layout: 20480 keeps only Version and
 /// NumGlyphs, 65536 adds thirteen limit fields, and the constructor rejects any other value. The
 /// fields are internal, so other code can change them between loading and writing.
+/// OmitInstructionLimits makes WriteBody replace the seven instruction limits, MaxZones through
+/// MaxSizeOfInstructions, with the values for glyphs without instructions; the fields themselves
+/// keep what they hold.
 /// </summary>
 internal sealed class MaxProfileTable : BufferedWriterBase
 {
@@ -21,6 +24,13 @@
     internal ushort MaxSizeOfInstructions;
     internal ushort MaxComponentElements;
     internal ushort MaxComponentDepth;
+
+    /// <summary>
+    /// Set this when the glyphs are written without their instructions; it does not remove them.
+    /// WriteBody then writes one zone and zero for the other six instruction limits. False by
+    /// default, and without effect on the short form, which has no limit fields.
+    /// </summary>
+    internal bool OmitInstructionLimits { get; set; }
 
     internal MaxProfileTable(BinaryStreamReader2 reader)
     {
@@ -53,8 +63,18 @@
     }
 
     /// <summary>
+    /// Returns the value to write for one instruction limit: the limit itself, or the given
+    /// replacement while OmitInstructionLimits is set.
+    /// </summary>
+    private int SelectInstructionLimit(ushort limit, int withoutInstructions)
+    {
+        return this.OmitInstructionLimits ? withoutInstructions : (int)limit;
+    }
+
+    /// <summary>
     /// Checks only for 20480: any other Version, including ones the constructor would reject,
-    /// writes all thirteen limit fields, each widened from ushort to int.
+    /// writes thirteen limits, each widened from ushort to int. The seven from MaxZones to
+    /// MaxSizeOfInstructions are replaced when OmitInstructionLimits is set.
     /// </summary>
     internal override void WriteBody(BigEndianWriter writer)
     {
@@ -68,13 +88,14 @@
         writer.cfwi((int)this.MaxContours);
         writer.cfwi((int)this.MaxCompositePoints);
         writer.cfwi((int)this.MaxCompositeContours);
-        writer.cfwi((int)this.MaxZones);
-        writer.cfwi((int)this.MaxTwilightPoints);
-        writer.cfwi((int)this.MaxStorage);
-        writer.cfwi((int)this.MaxFunctionDefs);
-        writer.cfwi((int)this.MaxInstructionDefs);
-        writer.cfwi((int)this.MaxStackElements);
-        writer.cfwi((int)this.MaxSizeOfInstructions);
+        // The ordinary glyph zone remains without instructions, so the zone count falls to 1, not 0.
+        writer.cfwi(this.SelectInstructionLimit(this.MaxZones, 1));
+        writer.cfwi(this.SelectInstructionLimit(this.MaxTwilightPoints, 0));
+        writer.cfwi(this.SelectInstructionLimit(this.MaxStorage, 0));
+        writer.cfwi(this.SelectInstructionLimit(this.MaxFunctionDefs, 0));
+        writer.cfwi(this.SelectInstructionLimit(this.MaxInstructionDefs, 0));
+        writer.cfwi(this.SelectInstructionLimit(this.MaxStackElements, 0));
+        writer.cfwi(this.SelectInstructionLimit(this.MaxSizeOfInstructions, 0));
         writer.cfwi((int)this.MaxComponentElements);
         writer.cfwi((int)this.MaxComponentDepth);
     }
